When picks from the device overlap, such as a folder together with a file inside it, or the same row carried twice, the import brings the same file back more than once. Dragged into the library, the file lands both inside the folder's copy and loose beside it. Through "Import", the second copy collides with the first and, when both are kept, leaves a duplicate under a new name. Each device file should arrive once, through the outermost pick that holds it. The log should say how many picks were left out for this reason, so the lower count is explained.

Both entry points, Import and Into, pass the whole picked list to Copy. Copy turns every node into copy pairs with DeviceCopy.Pairs, one node at a time, and never looks at how the nodes relate to each other. The comment in Into says a picked folder arrives as a folder of that name and Pairs then adds each file's path below it. So a picked folder already brings back everything inside it. If a file inside that folder is also picked, the pairs are built a second time for that file.

What happens next depends on the destination. In Into, destination is the drop folder plus the picked item's own name. Suppose the picks are Hikes (a folder) and Hikes\a.gpx, dropped on nothing so the folder is the library root R. The folder gives R\Hikes\a.gpx. The file gives R\a.gpx. The same device file lands in two places, and the user probably never meant the second one. In Import, Target maps both nodes through the send folder. SendRoot\Hikes goes to root\Hikes and yields root\Hikes\a.gpx, and SendRoot\Hikes\a.gpx also goes to root\Hikes\a.gpx. That is the same pair twice. Write copies in order, so the second attempt finds the file it just wrote. Under Clash.KeepBoth it takes LibraryFiles.FreeName and leaves a duplicate. Otherwise File.Copy throws without overwrite, and an "! importing a.gpx" line appears for a clash the user never caused. A row that is simply carried twice behaves the same way.

The fix belongs before any pairs are built: reduce the picks to the outermost ones. I considered filtering duplicate pairs inside Copy instead. That only helps when both pairs point at the same target. In the Into case the targets differ (R\Hikes\a.gpx and R\a.gpx), so a pair-level filter would miss the case that does the most harm. Working on the nodes is also cheaper and matches how the user thinks: "I picked the folder, so its contents come along".

A node is dropped when an earlier picked node has the same path, or when another picked node is a folder and the node's path lies under that folder. For identical paths only the earlier pick survives. Otherwise two equal rows would drop each other and nothing would be imported. I check Paths.Same before Paths.Under, so it does not matter whether Under counts a path as lying under itself. The same two helpers are already used this way in Target. In a chain such as a.gpx inside B inside C, both a.gpx and B are dropped and C stays. Some outermost node always remains, so the reduced list is never empty. Copy's picked[0] stays safe.

I keep the original order of the survivors and do not rebuild the list. Copy reads the device, leave-out list and formats from the first node it receives. Keeping order means that node is the same one as today whenever the first pick is not itself nested, and otherwise it is the first pick that is not nested. I rewrite that comment in Copy so it says the first node kept, not the first picked.

Refusal still runs on the full picked list, before the reduction. That is what guarantees Path and Device are non-null for every node, so the Path! uses in the new helper rest on the same check the rest of the file relies on. Refusal's results and texts do not change. The data root itself is still refused even if it is repeated.

Callers see one difference besides the fewer copies. When picks are dropped, a line like "import: left out 1 pick already inside another pick." goes to the log, in the same "import:" style as the refusal message. Without it, a user who picked three rows and sees two files counted by the asking would have no explanation. The status text and the summary line in Write are unchanged, and they now count each file once. The Into drop handler and the device.import menu item keep calling the same public methods with the same arguments.

With the new lines, the Into example gives R\Hikes\a.gpx only, plus the one log line. The Import example gives a single root\Hikes\a.gpx pair, so there is no FreeName duplicate and no spurious error. Picks that do not overlap, such as a.gpx and b.gpx in different folders, pass through untouched and in order. No log line is written for them.

A test should cover the following. A folder plus its child imports the child once in both Into and Import. The same node twice imports once. A child picked before its folder still yields the folder, with the folder first in what Copy receives. Sibling files whose names share a prefix, like Hikes and Hikes2, are not treated as nested. That last case depends on Paths.Under comparing whole path segments, which is probably so but worth pinning down.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Brings files back from a device, by hand - dragging them into the library's tree, or
-/// "Import" from the right-click or the main menu.
+/// "Import" from the right-click or the main menu. A file picked along with the folder it lies in comes back once,
+/// with that folder.
 /// </summary>
 public sealed class DeviceImport(
     ShellViewModel shell,
@@ -52,7 +53,8 @@
         var root = shell.Store!.Root;
         var inbox = shell.Settings.InboxFolder(root);
 
-        Copy(picked, n => Target(n, root, inbox));
+        // A file picked along with its folder would otherwise map to the same target twice.
+        Copy(Outermost(picked), n => Target(n, root, inbox));
     }
 
     /// <summary>
@@ -69,8 +71,9 @@
         // Dropped on a file, the import lands beside that file rather than inside it.
         var folder = onto is null ? shell.Store!.Root : onto.IsFolder ? onto.Path! : Path.GetDirectoryName(onto.Path)!;
         // Only the picked item's name is kept. A picked folder arrives as a folder of that name,
-        // and Pairs then adds each file's path below it.
-        Copy(picked, n => Path.Combine(folder, Path.GetFileName(n.Path)));
+        // and Pairs then adds each file's path below it. A file picked along with its folder
+        // would also land loose beside that folder, so only the folder goes.
+        Copy(Outermost(picked), n => Path.Combine(folder, Path.GetFileName(n.Path)));
     }
 
     /// <summary>The library's root for the send folder itself, the same place in the library for what is under it, and the inbox for anything else.</summary>
@@ -88,7 +91,8 @@
     /// <param name="destination">Where one picked item goes.</param>
     private void Copy(IReadOnlyList<LibraryNode> picked, Func<LibraryNode, string> destination)
     {
-        // The device, its leave-out list and its formats all come from the first picked node.
+        // The device, its leave-out list and its formats all come from the first node kept by
+        // Outermost, which keeps the picked order.
         var device = picked[0].Device!;
         // Leave-out entries are relative to the data root. They are made full so that Paths.Under
         // compares them against the full paths the enumeration yields.
@@ -127,4 +131,34 @@
         // The library is refreshed only when at least one file arrived.
         if (copied > 0) refresh();
     }
+
+    /// <summary>
+    /// The picked nodes, in their picked order, less any that repeat an earlier pick or lie inside a picked folder -
+    /// those would only come back a second time.
+    /// </summary>
+    private IReadOnlyList<LibraryNode> Outermost(IReadOnlyList<LibraryNode> picked)
+    {
+        var kept = new List<LibraryNode>();
+        for (var i = 0; i < picked.Count; i++)
+        {
+            var node = picked[i];
+            var covered = false;
+            for (var j = 0; j < picked.Count && !covered; j++)
+            {
+                if (j == i) continue;
+                var other = picked[j];
+                // A repeat of a pick is left out only after its first showing, so one of them stays.
+                if (Paths.Same(other.Path!, node.Path!)) covered = j < i;
+                // Anything inside a picked folder already comes along with that folder.
+                else if (other.IsFolder && Paths.Under(node.Path!, other.Path!)) covered = true;
+            }
+
+            if (!covered) kept.Add(node);
+        }
+
+        var dropped = picked.Count - kept.Count;
+        if (dropped > 0)
+            log($"import: left out {dropped} {(dropped == 1 ? "pick" : "picks")} already inside another pick.");
+        return kept;
+    }
 }
